After an import of these items, the calling code cannot tell how it went. Processar returns true even when a row was logged as an error and not written, when an item was skipped for having no children, or when an item took its identifier or value from the one before. Let callers ask, after the call, how many rows were written, how many failed, how many written rows lacked one of the two children, how many items were skipped, and the sum of the written values. Rows, numbering, log entries and the return value stay as they are.

Processar walks the matching items, copies an identifier and a value from each item's direct children into fields, and hands over to GravarRegistro for the insert. When the loop ends it returns true. The outcome of each GravarRegistro call is discarded, and GravarRegistro itself returns true even after its general error branch has written to the log. So a run where every insert failed gives its caller the same answer as a run where every insert worked.

Two other outcomes are equally silent. An item without child nodes never enters the branch that writes, which is right, but nothing records that it was there. An item that has children but lacks the identifier or the value is written with whatever the fields already hold, as the comment above the inner loop says. That last case matters most for a table of values, because the row looks perfectly normal once stored.

A small document shows it. Take four items: the first has identifier A and value 10, the second has identifier B and no value, the third is empty, and the fourth has identifier C and value 5, but its insert raises an ordinary error. Today A goes in with 10, B goes in with the 10 left over from A, the empty item vanishes, C ends up as a log entry, and the caller receives true.

With the new lines the rows and the return value are identical, but the caller can then read two written rows, one failed row, one incomplete row, one skipped item and a total of 20. Someone comparing that 20 with the 10 that the document really declares for A and B sees the mismatch, and the incomplete count of one points at the reason.

The tempting shortcut is to make Processar return false when something fails. I rule that out, because a caller of an importer probably treats false as a reason to stop or roll back a batch, and today a logged row failure does not do that. Separate figures, read only by whoever wants them, add the information without changing anyone's flow.

I also leave alone the reuse of the previous item's data. Writing a zero, an empty identifier or no row at all would change what is stored, and which of those is correct is a business decision. Counting such rows makes the situation measurable first. To detect it I need two flags per item, declared inside the item's branch so that they start false each time, and set where the matching child is read. Checking the fields themselves would not work, since a leftover value looks exactly like a fresh one.

For success and failure, GravarRegistro already has a bool result, so the natural step is to make it meaningful: it returns false right after the log call in its general error branch, and the existing return true stays for the normal path. Processar then has one place that decides which counter moves. The alternative, touching counters inside GravarRegistro, would spread the bookkeeping over two methods and require passing the completeness flags along as well.

The definitions have to be exclusive where it counts. Every item that finishes the loop body is written, failed or skipped, exactly one of the three. Incomplete is a subset of written, so a row that lacks a child and also fails is only a failure; it stored nothing misleading. The total takes ObterValor after a successful write, which is the value the row carried, leftover or not. "Written" here means that the insert raised no error; whether ExecuteCommand can signal a failure in some other way still has to be checked.

Presence is about the child element, not its content. An identifier child with empty text sets its flag and counts as complete, because the empty text was read from that item and nothing was carried over. An item whose only child is a piece of text does have child nodes, so it is written as today, and now it shows up as incomplete.

Exceptions deserve a clear rule. Bad text in the value child throws a FormatException out of Processar, and earlier rows stay written. If the first item has value 10 and the second has the text abc, the caller still gets that exception, and the figures then say one row written and a total of 10. The item that broke the run belongs to no count. That is useful as it stands, since it says how far the import got, so I add no handling for it and only note it in the comment on the written count.

The figures have to restart along with the numbering, otherwise a second Processar on the same object would report both runs together. I put the reset in a small private method called next to DefinirSequencia(0). Before any call, the fields hold zero by default, which is a fair answer. The leftover identifier and value are deliberately not part of that reset, because clearing them would alter what a second call stores.

One theoretical cost is the sum itself: decimal addition throws an OverflowException if the total leaves the range of the type, roughly 7.9 times ten to the 28th. Monetary-sized values do not come near that, and a decimal total keeps the cents exact, which a double would not. The accessors follow the Obter naming already used here, but they are public, and there is no public way to set any of the figures. The class comment at the top also needs a sentence, since it describes what the two methods do with the fields.

A test should use the four-item document with a connection whose insert fails for the last item, and pin down all five figures together with the unchanged true result. Then it should run Processar a second time and check that nothing has doubled. A further case with abc as the second value should check that the FormatException still arrives and that the written count is one. Last, an item lacking its identifier and another lacking its value should each raise the incomplete count by one, and an item lacking both should raise it by one as well, not two.

@@ -2,7 +2,8 @@
  * Writes one numbered row per matching item with an identifier and a value read from the item's
  * direct children, using the batch context's company, identifier and sequential number. Processar
  * resets the sequence counter to zero and sets the fields; GravarRegistro reads the fields and
- * increments the counter.
+ * increments the counter. After a call, the public Obter methods tell how many rows were written,
+ * failed or lacked a child, how many items were skipped, and the total of the written values.
  */
 using System;
 using System.Xml;
@@ -50,11 +51,58 @@
         {
         }
 
+        private int quantidadeGravada;
+        // Rows written by the latest call of Processar. If that call ended in an exception, the
+        // figures cover the items before the one that raised it.
+        public int ObterQuantidadeGravada()
+        {
+            return quantidadeGravada;
+        }
+
+        private int quantidadeRejeitada;
+        // Rows whose insert failed and was only logged.
+        public int ObterQuantidadeRejeitada()
+        {
+            return quantidadeRejeitada;
+        }
+
+        private int quantidadeIncompleta;
+        // Written rows whose item lacked the identifier, the value or both; they are also part of
+        // the written rows.
+        public int ObterQuantidadeIncompleta()
+        {
+            return quantidadeIncompleta;
+        }
+
+        private int quantidadeIgnorada;
+        // Items skipped for having no children.
+        public int ObterQuantidadeIgnorada()
+        {
+            return quantidadeIgnorada;
+        }
+
+        private decimal valorTotalGravado;
+        // Sum of the values of the written rows, reused values included.
+        public decimal ObterValorTotalGravado()
+        {
+            return valorTotalGravado;
+        }
+
+        private void ReiniciarResumo()
+        {
+            quantidadeGravada = 0;
+            quantidadeRejeitada = 0;
+            quantidadeIncompleta = 0;
+            quantidadeIgnorada = 0;
+            valorTotalGravado = 0m;
+        }
+
         public override bool Processar()
         {
             // Numbering restarts at each call, so the rows of one call are 1, 2, 3 in document
             // order.
             this.DefinirSequencia(0);
+            this.ReiniciarResumo();
             // GetElementsByTagName searches every descendant of the first-level element, so
             // matching items at any depth are included, in document order.
             foreach (XmlNode item in base.Xml[a.gv.꽡꽿()].GetElementsByTagName(a.gv.꽡꼾()))
@@ -62,13 +110,16 @@
                 // Items without children are skipped and do not consume a sequence number.
                 if (item.HasChildNodes)
                 {
+                    bool identificadorLido = false;
+                    bool valorLido = false;
                     // Neither field is reset per item; a missing child reuses the previous item's
-                    // text or value.
+                    // text or value, and the written row is counted as incomplete.
                     foreach (XmlNode campo in item.ChildNodes)
                     {
                         if (campo.Name == a.gv.꽡꼩())
                         {
                             this.DefinirIdentificador(campo.InnerText);
+                            identificadorLido = true;
                         }
                         if (campo.Name != a.gv.꽡꼘())
                         {
@@ -77,8 +128,25 @@
                         // Current-culture parse; bad text throws a FormatException that ends
                         // Processar, leaving earlier rows written.
                         this.DefinirValor(Convert.ToDecimal(campo.InnerText));
+                        valorLido = true;
                     }
-                    this.GravarRegistro();
+                    if (this.GravarRegistro())
+                    {
+                        quantidadeGravada++;
+                        valorTotalGravado += this.ObterValor();
+                        if (!identificadorLido || !valorLido)
+                        {
+                            quantidadeIncompleta++;
+                        }
+                    }
+                    else
+                    {
+                        quantidadeRejeitada++;
+                    }
+                }
+                else
+                {
+                    quantidadeIgnorada++;
                 }
             }
             return true;
@@ -121,6 +189,8 @@
                     0L,
                     SolutionCodes.None
                 );
+                // Tells Processar to count the row as failed; the import itself goes on.
+                return false;
             }
             return true;
         }
